Settings can be added and changed, but nothing can take one away. Once a value is in the registry, its property returns that value for good. Today the only way to get a default back is to assign the default, which then gets saved. There is no way to show the "do not ask" prompts again, clear the recent folders, restore the window layout or start over with factory settings. Unsaved changes also cannot be thrown away. Config should be able to forget individual settings, groups of them or all of them, so that the default shows again and the stored value is deleted on the next save. It should also be able to discard pending changes.

Config keeps every setting in the public options Hashtable. Get returns a cached entry if there is one. Otherwise it reads the named value under HKEY_CURRENT_USER plus strKey, returns the caller's default when the registry has nothing, and caches any converted value. Save opens the key with CreateSubKey and writes each entry in options as a string through SetValue. Nothing in the class ever calls DeleteValue, and nothing takes a name out of options. So the set of stored values under a key can only grow.

That is the gap. Say the user once ticked a "do not ask" box, so DoNotAskRemove is stored as "True". From then on Get reads "True", converts it and caches it. The only way back is to assign false. That writes "False" into the registry, which behaves like the default but is not the same as having no value. The same goes for LastUsedFolder1 through LastUsedFolder4: a stored "C:\Data" can be overwritten with "" but never dropped. A bad WindowPlacement can only be replaced by Rectangle.Empty written as text. There is also no way to say "forget what I changed since the last save". Setters and Set only touch options, but with no way to clear options, a discarded dialog still leaves its values to be written by whoever calls Save next.

I want a small set of operations. Removing one setting makes its property return the default again, and the next Save deletes the stored value. Resetting forgets every setting of the key, whether cached or stored. A few group resets cover the things a user interface would actually offer: recent folders, confirmation prompts, window and column layout, and output options. Reloading throws away everything not yet saved, both assignments and removals, so the next read goes back to the registry.

The central question is how to record a removal until Save runs. Simply dropping the name from options does not work, because the very next Get would read the old registry value and cache it again. Deleting from the registry right away would break the rule in the header comment that nothing reaches the registry until Save, and it would make Reload unable to undo a removal. So I keep a second private Hashtable, removed, holding the names forgotten since the last Save or Reload. I use a Hashtable rather than a typed set because the class is written entirely with the non-generic collection.

I considered tracking dirty entries and having Save write only changed ones. I rejected that because options is public and is written directly: the profile loader in MainForm assigns config.options[name] itself, and Save must keep persisting those entries. Any scheme that relies on setters or Set to record changes would silently lose those writes. The removal set has no such problem. Save deletes a removed name only when options does not contain it at that moment. So a later assignment through a setter, through Set or straight into options cancels the deletion automatically, and no setter needs to change.

Get needs one new check in its else branch, before the registry read. If the name is in removed, it returns the default, cast exactly as in the missing-value path, and caches nothing. When options holds a value, the existing cached branch runs first and wins, which is the precedence I want after a re-assignment.

Remove drops the name from options and adds it to removed. Reset has to cover values that were never read in this session, so it asks the registry for the value names under strKey. It opens the key read-only with OpenSubKey, treats a missing key as having no names, and disposes the key as Save does. It also adds every string key currently in options. Non-string keys would make the (string) cast in Save's deletion loop throw. Save already casts keys the same way when writing, but after Reset clears options such a key would never reach that write, so I skip non-string keys instead of adding a new way to fail. Reset then clears options. Reload clears both tables.

Save deletes before it writes. It walks removed and calls DeleteValue with throwOnMissingValue set to false for every name options does not hold. The false matters: a removed setting that was never stored, or a name removed twice, must not throw. After the write loop, and before the existing Flush, it clears removed, so a second Save does not try the deletions again. If a write throws partway, removed keeps its names. A retried Save then deletes them again harmlessly, which I prefer to clearing the set early.

Reset works on one key only. A root Config and a Config("Viewer") use different strKey values, and GetValueNames lists only values, not subkeys. So resetting the root leaves a subsection's settings alone, and a subsection can be reset on its own. I state this in the doc comment, because callers who expect a full factory reset need to reset each section instance as well. Removing subkeys would change more stored data than asked for.

The group resets sit next to the properties they cover, so the names stay close to their string keys. ClearRecentFolders removes LastUsedFolder1 through LastUsedFolder4. ResetPrompts removes DoNotAskRemove and DoNotAskClear. ResetLayout removes WindowPlacement, IsMaximized, ViewerPlacement, IsViewerMaximized, Column1Width and Column2Width. ResetOutputOptions removes OutputDirectory, OutputFormat, ExploreOutputFolder, FinalAction, the two PDF settings and the three subfolder flags. Each is just a run of Remove calls, so each obeys the same Save and Reload rules.

Here is one example. Suppose the registry holds OutputFormat "PDF". Today a new Config reads OutputFormat.PDF and there is no path back except assigning XLS, which stores "XLS". With the new lines, ResetOutputOptions makes the getter return OutputFormat.XLS straight away without a registry read. After Save, the value is deleted, and a fresh Config reads null and again returns XLS, with nothing stored. If OutputFormat is assigned PDF between the reset and the Save, options holds it, the deletion is skipped and "PDF" is written as before.

A second example: Column1Width stored as "250". After ResetLayout, Column1Width returns 360. If Reload is called instead of Save, removed is emptied, options is empty, and the next read converts "250" from the registry again. So the reset has been undone with nothing written.

Existing behaviour stays as it is. Get, setters, Set and Save act as before whenever nothing has been removed, and the existing tests round-trip through Config("Tests") exactly as before. I update the header comment and the Set summary to describe the new rules. Tests should cover these cases. First, Set then Save then Reset then Save, after which a new instance reads every default. Second, a Remove followed by an assignment keeps the assigned value after Save. Third, Remove followed by Reload still reads the stored value. Fourth, Reset on a key that does not exist yet does not throw. Fifth, resetting the root does not affect a subsection instance.

@@ -4,7 +4,9 @@
  * else reads the named string value from the registry, converts it with a TypeConverter and caches
  * the result. A missing value returns the property's default and is not cached. Setters and Set
  * change only the cache, and nothing reaches the registry until Save writes every cached entry
- * back as a string.
+ * back as a string. Remove, Reset and the group reset methods forget settings so that their
+ * properties return defaults again, and Save then deletes the stored values. Reload discards
+ * every assignment and removal not yet saved.
  */
 using System.Collections;
 using System.Drawing;
@@ -21,6 +23,11 @@
         /// </summary>
         public Hashtable options = new Hashtable();
         /// <summary>
+        /// Names of settings forgotten since the last Save or Reload. Get treats them as missing,
+        /// and Save deletes their registry values unless options holds a new value for them.
+        /// </summary>
+        private Hashtable removed = new Hashtable();
+        /// <summary>
         /// Path relative to HKEY_CURRENT_USER; Get reads values from it and Save writes to it.
         /// </summary>
         private string strKey;
@@ -67,6 +74,17 @@
             set { options["LastUsedFolder4"] = value; }
         }
 
+        /// <summary>
+        /// Forgets all recent folders; their stored values are deleted by the next Save.
+        /// </summary>
+        public void ClearRecentFolders()
+        {
+            Remove("LastUsedFolder1");
+            Remove("LastUsedFolder2");
+            Remove("LastUsedFolder3");
+            Remove("LastUsedFolder4");
+        }
+
         public bool DoNotAskRemove
         {
             get { return Get<bool>("DoNotAskRemove", false); }
@@ -77,6 +95,15 @@
         {
             get { return Get<bool>("DoNotAskClear", false); }
             set { options["DoNotAskClear"] = value; }
+        }
+
+        /// <summary>
+        /// Makes the confirmation prompts appear again by forgetting the "do not ask" choices.
+        /// </summary>
+        public void ResetPrompts()
+        {
+            Remove("DoNotAskRemove");
+            Remove("DoNotAskClear");
         }
 
         public string OutputDirectory
@@ -122,6 +149,19 @@
             set { options["Column2Width"] = value; }
         }
 
+        /// <summary>
+        /// Returns window placements, maximized states and column widths to their defaults.
+        /// </summary>
+        public void ResetLayout()
+        {
+            Remove("WindowPlacement");
+            Remove("IsMaximized");
+            Remove("ViewerPlacement");
+            Remove("IsViewerMaximized");
+            Remove("Column1Width");
+            Remove("Column2Width");
+        }
+
 
         public bool ExploreOutputFolder
         {
@@ -167,6 +207,23 @@
             set { options["TXTCreateSubfolder"] = value; }
         }
 
+        /// <summary>
+        /// Returns the output folder, format, final action, PDF page setup and subfolder choices
+        /// to their defaults.
+        /// </summary>
+        public void ResetOutputOptions()
+        {
+            Remove("OutputDirectory");
+            Remove("OutputFormat");
+            Remove("ExploreOutputFolder");
+            Remove("FinalAction");
+            Remove("PDFPageSize");
+            Remove("PDFPageOrientation");
+            Remove("HTMLCreateSubfolder");
+            Remove("CSVCreateSubfolder");
+            Remove("TXTCreateSubfolder");
+        }
+
         public Config()
         {
             strKey = CustomTypes._REGISTRY_KEY_;
@@ -194,6 +251,11 @@
             }
             else
             {
+                // A forgotten setting reads as missing until it is assigned again, even though its
+                // old value stays in the registry until Save deletes it.
+                if (removed.Contains(optionName))
+                    return (T)defaultValue;
+
                 // Значение не загружено из реестра
                 string regValue = (string)Registry.GetValue(@"HKEY_CURRENT_USER\" + strKey, optionName, null);
                 if (regValue == null)
@@ -218,11 +280,64 @@
             }
         }
         /// <summary>
-        /// The value is stored unchecked and is persisted only by a later Save.
+        /// The value is stored unchecked and is persisted only by a later Save. Assigning a
+        /// forgotten setting cancels the deletion of its stored value.
         /// </summary>
         public void Set(string optionName, object value)
         {
             options[optionName] = value;
+        }
+
+        /// <summary>
+        /// Forgets the named setting so that its property returns the default again. The registry
+        /// value is deleted by the next Save; assigning the setting before then cancels that.
+        /// </summary>
+        public void Remove(string optionName)
+        {
+            options.Remove(optionName);
+            removed[optionName] = true;
+        }
+
+        /// <summary>
+        /// Forgets every setting of this key, cached or stored, so that all properties return
+        /// their defaults. The values are deleted by the next Save. Subsections are separate keys
+        /// and keep their values.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (string name in GetStoredNames())
+            {
+                removed[name] = true;
+            }
+            foreach (object name in options.Keys)
+            {
+                if (name is string)
+                    removed[name] = true;
+            }
+            options.Clear();
+        }
+
+        /// <summary>
+        /// Discards every assignment and removal made since the last Save, so that properties
+        /// read the registry again.
+        /// </summary>
+        public void Reload()
+        {
+            options.Clear();
+            removed.Clear();
+        }
+
+        /// <summary>
+        /// Names of the values currently stored under this key; none if the key does not exist.
+        /// </summary>
+        private string[] GetStoredNames()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strKey))
+            {
+                if (key == null)
+                    return new string[0];
+                return key.GetValueNames();
+            }
         }
 
 
@@ -232,6 +347,13 @@
             // CreateSubKey opens the key for writing or creates it if absent; disposing closes it.
             using (RegistryKey root = Registry.CurrentUser.CreateSubKey(strKey))
             {
+                // Delete forgotten settings that have not been assigned again; a value that was
+                // never stored is skipped without an error.
+                foreach (DictionaryEntry item in removed)
+                {
+                    if (!options.Contains(item.Key))
+                        root.DeleteValue((string)item.Key, false);
+                }
                 //Save all entries to registry
                 foreach (DictionaryEntry item in options)
                 {
@@ -259,6 +381,8 @@
                     root.SetValue((string)item.Key, strValue);
                 }
                 // Flush writes pending changes to disk before the key is closed.
+                // The deletions are done, so later saves must not repeat them.
+                removed.Clear();
                 root.Flush();
             }
         }
